A ModalPicker whose SelectedItem is null shows its title and then whatever the null converts to, so nothing on the form tells the user that a choice is still open. Pages need a way to supply a hint such as "Choose a size". Please add a bindable string property named Placeholder. While SelectedItem is null and the hint is not empty, it should appear in place of the value, visibly distinct from a real choice. It must give way as soon as something is selected and return when the selection is cleared. Pickers that set no Placeholder must look as they do today.

The value line of the picker has a single source. The selectedItem label binds its text to SelectedItem through ObjectToStringConverter, and it goes into the vertical textAndValue stack right under the title. What appears there is therefore always a rendering of the selected object. When that object is null, the label shows whatever the converter makes of null, which is probably an empty string, though that class lives elsewhere and I should check it.

The bindable properties declared around this spot describe the selected object and the title, and neither can carry a hint. A page could put one into Title, but that labels the field and should stay put after a choice is made. It could also assign a dummy object to SelectedItem, but that property is two-way, so the dummy would be pushed into the bound source as if the user had picked it. The hint needs a property of its own.

I add Placeholder as a one-way bindable string with a null default, declared in the same form as TitleProperty. One-way is right because the control never writes to it. The name matches what Entry already uses in Xamarin.Forms, so a page author will guess it. The null default is what keeps existing pages safe: without a text there is nothing to show, and the rule falls back to the value label.

For the display I prefer a second label over feeding the hint through the existing one. With a single label, the text would depend on two properties while its binding follows just one, so I would have to replace the binding with hand-written text updates or teach the converter about the picker. The converter may well be used by other views, and it has no business knowing about hints. Two labels, each with one plain binding, leave the rendering of values exactly where it is.

That leaves visibility, which I decide in one method, UpdateValueLabels. The placeholder shows when SelectedItem is null and Placeholder is neither null nor empty; the value label gets the opposite. Because both flags come from one local, the two labels can never be visible together or hidden together after the method has run. A StackLayout gives no room to an invisible child, so the hint takes the place of the value instead of adding a third row.

The method has to run whenever either input changes. OnPropertyChanged already has a branch for SelectedItem, which calls SetListViewSelectedItem, so I call the new method right after it and add a branch for Placeholder. That covers a binding that sets the value, a binding that clears it, and a Placeholder that arrives late or is translated at run time. A change of ItemsSource needs nothing here, since the rule does not look at the list.

Take a picker with Placeholder set to "Choose a size" and SelectedItem null. Under the present lines there is no such property, and the stack holds the title and the value label with the converted null. Under the new lines the condition is true, so the value label is hidden and the grey label reads "Choose a size". If SelectedItem then becomes the string "Large", the condition turns false, the hint disappears and the value label shows what the converter makes of "Large". Setting SelectedItem back to null brings the hint back.

Now take a picker that never sets Placeholder. The placeholder label is created with IsVisible false and the value label keeps its default of visible. When SelectedItem changes, from null to "Large" or back, the condition is false both times because the text is null, so the method assigns the values the two flags already have. The user sees the title and the value label, just as at present. An empty string as Placeholder behaves the same way, which spares us a blank grey label.

Only null counts as nothing selected. An empty string as SelectedItem is a legitimate choice in some lists, and treating it as missing would make the picker deny what the user has just tapped. Likewise, an object that is not among the offered items still counts as a value and is displayed as one. I deliberately look at SelectedItem itself and not at which row carries the check mark, because the value line speaks about the former.

Construction order matters a little. The constructor comment says that InitTitle has to precede InitLayout because the layout adds the title label, and the same now holds for the placeholder label, so I create it next to the title and widen the comment. The local value label is also stored in a field so the visibility method can reach it. The property hook relies on both labels, which is fine for values set after construction; an application-wide implicit style that sets Placeholder could probably fire earlier, and that is worth a manual check.

For the look I use Color.Gray, which sets the hint apart from the value colour without a new entry in the shared styles. The label truncates at the tail like its neighbours, so a long hint does not wrap and stretch the row. I leave the hint in the case it was given, since upper case would make it read like another title. The other part of the class assigns ItemTemplate from CreateItemTemplate, and neither of those changes.

A test should pin the visibility of the two labels for the combinations that matter: no hint with no value, hint with no value, hint with a value, and an empty string as hint. It should also go through transitions on one instance, from null to a value and back, and change Placeholder while nothing is selected. One more case should assert that an empty string as SelectedItem keeps the hint hidden. Checking that SelectedItem stays null while the hint shows would confirm that the hint never leaks into the bound source.

@@ -52,6 +52,18 @@
                 default (object),
                 BindingMode.TwoWay);
 
+        /// <summary>
+        /// Hint shown in place of the value while SelectedItem is null. It is display text only
+        /// and never reaches SelectedItem; when null or empty, the value is always shown.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create(
+                nameof(Placeholder),
+                typeof (string),
+                typeof (ModalPicker),
+                default (string),
+                BindingMode.OneWay);
+
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(
                 nameof(Title),
@@ -62,6 +74,16 @@
 
         private Label _title;
 
+        /// <summary>
+        /// Shows Placeholder; takes turns with _selectedItem, see UpdateValueLabels.
+        /// </summary>
+        private Label _placeholder;
+
+        /// <summary>
+        /// Shows SelectedItem as text.
+        /// </summary>
+        private Label _selectedItem;
+
         private ListView _listView;
 
         public IEnumerable ItemsSource
@@ -76,6 +98,12 @@
             set { _listView.ItemTemplate = value; }
         }
 
+        public string Placeholder
+        {
+            get { return (string) GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
@@ -89,11 +117,13 @@
         }
 
         /// <summary>
-        /// InitTitle must run before InitLayout, which adds _title to the layout.
+        /// InitTitle and InitPlaceholder must run before InitLayout, which adds _title and
+        /// _placeholder to the layout.
         /// </summary>
         public ModalPicker()
         {
             InitTitle();
+            InitPlaceholder();
             InitListView();
             InitLayout();
             InitGestureRecognizers();
@@ -114,6 +144,32 @@
                               converter: new StringValueConverter(StringValueConverter.ConversionType.ToUpper));
         }
 
+        private void InitPlaceholder()
+        {
+            // Hidden until UpdateValueLabels finds a hint to show and no SelectedItem.
+            _placeholder = new Label
+                           {
+                               BindingContext = this,
+                               IsVisible = false,
+                               LineBreakMode = LineBreakMode.TailTruncation,
+                               TextColor = Color.Gray
+                           };
+
+            _placeholder.SetBinding(Label.TextProperty, PlaceholderProperty.PropertyName, BindingMode.OneWay);
+        }
+
+        /// <summary>
+        /// Shows either the placeholder or the value, never both. Only null counts as nothing
+        /// selected, so an empty string in SelectedItem is still shown as a value.
+        /// </summary>
+        private void UpdateValueLabels()
+        {
+            var showPlaceholder = SelectedItem == null && !string.IsNullOrEmpty(Placeholder);
+
+            _placeholder.IsVisible = showPlaceholder;
+            _selectedItem.IsVisible = !showPlaceholder;
+        }
+
         private DataTemplate CreateItemTemplate()
         {
             return new DataTemplate(() => new ModalPickerItemView());
@@ -150,6 +206,9 @@
                                    TextColor = Styles.DORLEREXDarkBlue
                                };
 
+            // Kept so that UpdateValueLabels can hide it in favour of the placeholder.
+            _selectedItem = selectedItem;
+
             // Shows the current SelectedItem as text through ObjectToStringConverter.
             selectedItem.SetBinding(Label.TextProperty, SelectedItemProperty.PropertyName, BindingMode.OneWay,
                                     converter: new Converters.ObjectToStringConverter());
@@ -162,6 +221,7 @@
 
             textAndValue.Children.Add(_title);
             textAndValue.Children.Add(selectedItem);
+            textAndValue.Children.Add(_placeholder);
 
             var arrow = new Image
                         {
@@ -254,6 +314,11 @@
             else if (propertyName == SelectedItemProperty.PropertyName)
             {
                 SetListViewSelectedItem();
+                UpdateValueLabels();
+            }
+            else if (propertyName == PlaceholderProperty.PropertyName)
+            {
+                UpdateValueLabels();
             }
         }
 
